Many rights in EmployeeFunctions exist in a narrow form for one's own data and a wider form for data belonging to others, and customer lookup also has a form for other whitelabels. Today only the member names and comments hint at which belong together, and the naming varies, so any screen that needs the right for somebody else's data has to spell out the pairing itself. Callers should be able to start from any function in such a group and get the one for a given reach, or learn that none exists. Existing names and codes must stay unchanged.

The enum gives every right a number and most of them a comment, and nothing more. For a good many rights there are two members: one for the employee's own data and one for data that belongs to others. That two members belong together is only a matter of reading. The comment on TeamsPresence_Tenant_ShowOther says it covers other people's information in the tenant table, the one on TaskService_Task_Edit_Other says the same of Task, and CloudFactorySystem_Customers_Get_Other says "can get other". No code can ask for that relation.

The names do not help either. TeamsPresence_Tenant_ShowOther and TeamsPresence_Tenant_RemoveOther end in Other without an underscore, while TaskService_TaskItem_Update_Other and SMSGateway_CompanyQuota_Edit_Other have one. CloudFactorySystem_Customers_Get_Whitelabel drops the word altogether, although its comment says it is for another whitelabel than one's own. Building a name with a suffix and parsing it would therefore miss some members, and it would turn a spelling mistake into a silent miss.

The codes are no better as a guide. CloudFactorySystem_Customers_Get_Other is 11094, and its whitelabel counterpart is 11129. SMSGateway_CompanyQuota_Get_Other is 11124 and SMSGateway_CompanyQuota_Edit_Other is 11126, so that group looks regular, but a rule such as "own plus one" cannot hold for a customer lookup that has two wider forms so far apart. The relation has to be written down.

I know that callers such as the program details form and the task detail form pass a literal member to Helper.ValidateEmployeeFunction. That pattern works while a screen always wants the same right. Once the answer depends on whose record is open, the caller has to choose between two literals, and each screen probably carries its own little condition for that. The pairing belongs next to the rights themselves, where the person adding a wider right also sees it.

I could put the pairs in a switch or a table in a separate helper. That is shorter, but it is a second list, far from the members, and a new wider right would be easy to leave out. An attribute on the wider member keeps the statement where the code and comment already are. I mark the wider member and not the own one because a wider right has exactly one own right, whereas an own right can have several wider ones. Customer lookup shows it: both CloudFactorySystem_Customers_Get_Other and CloudFactorySystem_Customers_Get_Whitelabel point back to CloudFactorySystem_Customers_Get.

The reach itself becomes a small enum, EmployeeFunctionScope, with Own, Other and OtherWhitelabel. I keep Other as general as the comments are. Some of them speak of other companies' mappings, others only of other people's information, and I do not want a name that promises more than those comments say. WidensFunctionAttribute carries the own function and the scope, and it is limited to fields with one mark per member.

EmployeeFunctionScopes reads the marks once, in its static constructor, and builds two lookups: from a wider function to its own function, and from an own function to its family by scope. The three public methods are extension methods on EmployeeFunctions. GetOwnFunction returns the narrow right, FindForScope returns the right for a given reach, and GetScopes lists the reaches a family has, with Own first because the family is a dictionary sorted by the scope's value.

Take CloudFactorySystem_Customers_Get as an input. With the present lines nothing leads from it to another member, so a caller has to know about 11094 and 11129 already. With the new lines, FindForScope with Other gives CloudFactorySystem_Customers_Get_Other, code 11094, and with OtherWhitelabel it gives CloudFactorySystem_Customers_Get_Whitelabel, code 11129. Starting from the 11129 member and asking for Other also gives 11094, because each lookup goes through the own function first.

Take TeamsPresence_Tenant_RemoveOther, code 10334, as the second input. Asked for Own it gives TeamsPresence_Tenant_Remove, and asked for OtherWhitelabel it gives null, since that family has no such member. GetScopes on it gives Own and Other. Null is the honest answer here. Falling back to the nearest existing right would hand the caller a check for a different reach, and the caller would have no way to notice. The nullable return type makes the caller decide what to do.

Functions that carry no mark and are named by none still need a sensible answer. GetOwnFunction returns the function itself, FindForScope with Own does the same, and any other scope gives null. I leave out a method that says which scope a single function has, because for such a right it would have to claim Own, and nothing in its declaration supports that. The summary on GetScopes says plainly that a function without a wider counterpart has only Own.

Several enum names can share one code, and that matters when reflecting. Going from a value to its name and then to the field could land on a different field that carries no mark. The static constructor avoids this by walking the fields, reading the mark from the field itself and using only the value as a key. Any second name for an own function then finds the same family, since it is the same value. The exception texts print the numeric code for the same reason: the name picked by ToString is not dependable when codes are shared.

Wrong marks should fail loudly. If two members claim the same scope of the same own function, or a mark gives Own as its scope, the family already holds that scope and an InvalidOperationException follows. A mark that points to a function which is itself marked as wider is also refused after all fields are read, because GetOwnFunction takes a single step and would otherwise stop halfway. Since this happens in a static constructor, a caller sees it wrapped in a TypeInitializationException on first use, so any test that touches the class catches it.

Eleven members get the Other mark and one gets OtherWhitelabel. I mark only those whose own counterpart is plain from name and comment; if another member turns out to have a wider reach, whoever owns that right should confirm it before it is marked. While there, I correct the comment on SMSGateway_CompanyQuota_Get_Other. It says "Can find quota existing" without a word about others, although the edit and delete counterparts say "other", and that difference is exactly what the mark states. No code or name changes, so the existing checks are asked for the same numbers as before.

A test should pin each of the twelve marked members in both directions: from the own function with the right scope, and back through GetOwnFunction. It should also cover customer lookup with all three scopes in order, a family without OtherWhitelabel giving null, and an unrelated right such as Communicator_ManagePrograms returning itself for Own and null for Other. A last case can take a second name for an own function and check that it reaches the same family, since that is the point a later rewrite of the reflection is most likely to break.

@@ -1,5 +1,162 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace jalvoTra
 {
+    /// <summary>
+    /// Whose data a security function reaches, from the narrowest to the widest
+    /// </summary>
+    public enum EmployeeFunctionScope
+    {
+        /// <summary>
+        /// Own data
+        /// </summary>
+        Own = 0,
+
+        /// <summary>
+        /// Data belonging to others
+        /// </summary>
+        Other = 1,
+
+        /// <summary>
+        /// Data belonging to another whitelabel than one's own
+        /// </summary>
+        OtherWhitelabel = 2,
+    }
+
+    /// <summary>
+    /// Marks a security function as the wider counterpart of the function for own data.
+    /// The mark is set on the wider function and must point to the function for own data,
+    /// never to another wider function.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class WidensFunctionAttribute : Attribute
+    {
+        public WidensFunctionAttribute(EmployeeFunctions ownFunction, EmployeeFunctionScope scope)
+        {
+            OwnFunction = ownFunction;
+            Scope = scope;
+        }
+
+        /// <summary>
+        /// The function that gives the same right for own data
+        /// </summary>
+        public EmployeeFunctions OwnFunction { get; private set; }
+
+        /// <summary>
+        /// Whose data the marked function reaches
+        /// </summary>
+        public EmployeeFunctionScope Scope { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the security functions that give the same right for a different scope
+    /// </summary>
+    public static class EmployeeFunctionScopes
+    {
+        // Wider function -> function for own data
+        private static readonly Dictionary<EmployeeFunctions, EmployeeFunctions> ownFunctions =
+            new Dictionary<EmployeeFunctions, EmployeeFunctions>();
+
+        // Function for own data -> all functions of the same right by scope
+        private static readonly Dictionary<EmployeeFunctions, SortedDictionary<EmployeeFunctionScope, EmployeeFunctions>> families =
+            new Dictionary<EmployeeFunctions, SortedDictionary<EmployeeFunctionScope, EmployeeFunctions>>();
+
+        static EmployeeFunctionScopes()
+        {
+            // Several names can share a code, so the marks are read from the fields and not by name.
+            foreach (FieldInfo field in typeof(EmployeeFunctions).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                WidensFunctionAttribute mark = (WidensFunctionAttribute)Attribute.GetCustomAttribute(field, typeof(WidensFunctionAttribute));
+
+                if (mark != null)
+                {
+                    AddToFamily((EmployeeFunctions)field.GetValue(null), mark);
+                }
+            }
+
+            foreach (EmployeeFunctions ownFunction in families.Keys)
+            {
+                if (ownFunctions.ContainsKey(ownFunction))
+                {
+                    throw new InvalidOperationException(string.Format("Function {0} is used as an own function but is marked as a wider one.", (int)ownFunction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the function that gives the same right for own data.
+        /// A function that is not marked as a wider one is returned as it is.
+        /// </summary>
+        public static EmployeeFunctions GetOwnFunction(this EmployeeFunctions function)
+        {
+            EmployeeFunctions ownFunction;
+
+            return ownFunctions.TryGetValue(function, out ownFunction) ? ownFunction : function;
+        }
+
+        /// <summary>
+        /// Finds the function that gives the same right for the given scope.
+        /// Returns null when there is no such function; no other scope is used instead.
+        /// </summary>
+        public static EmployeeFunctions? FindForScope(this EmployeeFunctions function, EmployeeFunctionScope scope)
+        {
+            EmployeeFunctions ownFunction = function.GetOwnFunction();
+
+            if (scope == EmployeeFunctionScope.Own)
+            {
+                return ownFunction;
+            }
+
+            SortedDictionary<EmployeeFunctionScope, EmployeeFunctions> family;
+            EmployeeFunctions found;
+
+            if (families.TryGetValue(ownFunction, out family) && family.TryGetValue(scope, out found))
+            {
+                return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the scopes the right exists for, narrowest first.
+        /// A function without a wider counterpart has only the scope Own.
+        /// </summary>
+        public static IList<EmployeeFunctionScope> GetScopes(this EmployeeFunctions function)
+        {
+            SortedDictionary<EmployeeFunctionScope, EmployeeFunctions> family;
+
+            if (families.TryGetValue(function.GetOwnFunction(), out family))
+            {
+                return new List<EmployeeFunctionScope>(family.Keys);
+            }
+
+            return new List<EmployeeFunctionScope> { EmployeeFunctionScope.Own };
+        }
+
+        private static void AddToFamily(EmployeeFunctions function, WidensFunctionAttribute mark)
+        {
+            SortedDictionary<EmployeeFunctionScope, EmployeeFunctions> family;
+
+            if (!families.TryGetValue(mark.OwnFunction, out family))
+            {
+                family = new SortedDictionary<EmployeeFunctionScope, EmployeeFunctions>();
+                family.Add(EmployeeFunctionScope.Own, mark.OwnFunction);
+                families.Add(mark.OwnFunction, family);
+            }
+
+            if (family.ContainsKey(mark.Scope))
+            {
+                throw new InvalidOperationException(string.Format("Function {0} already has a function for the scope {1}.", (int)mark.OwnFunction, mark.Scope));
+            }
+
+            family.Add(mark.Scope, function);
+            ownFunctions.Add(function, mark.OwnFunction);
+        }
+    }
+
     /// <summary>
     /// Available security functions
     /// </summary>
@@ -411,6 +568,7 @@
         /// <summary>
         /// Kan se andres oplysninger i tabelen Tenant
         /// </summary>
+        [WidensFunction(EmployeeFunctions.TeamsPresence_Tenant_Show, EmployeeFunctionScope.Other)]
         TeamsPresence_Tenant_ShowOther = 10332,
 
         /// <summary>
@@ -421,6 +579,7 @@
         /// <summary>
         /// Kan slette andres oplysninger i Tenant
         /// </summary>
+        [WidensFunction(EmployeeFunctions.TeamsPresence_Tenant_Remove, EmployeeFunctionScope.Other)]
         TeamsPresence_Tenant_RemoveOther = 10334,
 
         /// <summary>
@@ -436,6 +595,7 @@
         /// <summary>
         /// Kan redigere andres oplysninger i Task
         /// </summary>
+        [WidensFunction(EmployeeFunctions.TaskService_Task_Edit, EmployeeFunctionScope.Other)]
         TaskService_Task_Edit_Other = 10407,
 
         /// <summary>
@@ -466,6 +626,7 @@
         /// <summary>
         /// Kan redigere andres oplysninger i TaskItem
         /// </summary>
+        [WidensFunction(EmployeeFunctions.TaskService_TaskItem_Update, EmployeeFunctionScope.Other)]
         TaskService_TaskItem_Update_Other = 10408,
 
         /// <summary>
@@ -586,6 +747,7 @@
         /// customers
         /// can get other
         /// </summary>
+        [WidensFunction(EmployeeFunctions.CloudFactorySystem_Customers_Get, EmployeeFunctionScope.Other)]
         CloudFactorySystem_Customers_Get_Other = 11094,
 
         /// <summary>
@@ -600,6 +762,7 @@
         /// CustomerMappings
         /// can get other companies mappings
         /// </summary>
+        [WidensFunction(EmployeeFunctions.CloudFactorySystem_CustomerMappings_Get, EmployeeFunctionScope.Other)]
         CloudFactorySystem_CustomerMappings_Get_Other = 11089,
 
         /// <summary>
@@ -614,6 +777,7 @@
         /// CustomerMappings
         /// can update other companies mappings
         /// </summary>
+        [WidensFunction(EmployeeFunctions.CloudFactorySystem_CustomerMappings_Edit, EmployeeFunctionScope.Other)]
         CloudFactorySystem_CustomerMappings_Edit_Other = 11092,
 
         /// <summary>
@@ -628,6 +792,7 @@
         /// CustomerMappings
         /// can delete other companies mappings
         /// </summary>
+        [WidensFunction(EmployeeFunctions.CloudFactorySystem_CustomerMappings_Delete, EmployeeFunctionScope.Other)]
         CloudFactorySystem_CustomerMappings_Delete_Other = 11093,
 
         /// <summary>
@@ -663,8 +828,9 @@
         SMSGateway_CompanyQuota_Get = 11123,
 
         /// <summary>
-        /// Can find quota existing
-        /// </summary>
+        /// Can find quota existing other
+        /// </summary>
+        [WidensFunction(EmployeeFunctions.SMSGateway_CompanyQuota_Get, EmployeeFunctionScope.Other)]
         SMSGateway_CompanyQuota_Get_Other = 11124,
 
         /// <summary>
@@ -675,6 +841,7 @@
         /// <summary>
         /// Can edit quota other
         /// </summary>
+        [WidensFunction(EmployeeFunctions.SMSGateway_CompanyQuota_Edit, EmployeeFunctionScope.Other)]
         SMSGateway_CompanyQuota_Edit_Other = 11126,
 
         /// <summary>
@@ -685,11 +852,13 @@
         /// <summary>
         /// Can delete quota other
         /// </summary>
+        [WidensFunction(EmployeeFunctions.SMSGateway_CompanyQuota_Delete, EmployeeFunctionScope.Other)]
         SMSGateway_CompanyQuota_Delete_Other = 11128,
 
         /// <summary>
         /// Can get other whitelabel than own
         /// </summary>
+        [WidensFunction(EmployeeFunctions.CloudFactorySystem_Customers_Get, EmployeeFunctionScope.OtherWhitelabel)]
         CloudFactorySystem_Customers_Get_Whitelabel = 11129,
 
         /// <summary>
